Everything the WPF dispatcher helper queues on the UI thread goes in at normal priority, and an application has no say in it. One that pushes frequent background updates through the helper therefore has them run ahead of input and rendering, and the window can feel sluggish.

Let an application choose, when it creates the helper, the priority at which queued work runs. A value at which work would never run should be refused at that point. Creating the helper without a choice must behave as today, and so must work run inline and the blocking Invoke call.

The helper captures a dispatcher in its constructor and afterwards hands delegates to it. RunAsync and the queued branch of RunAsyncIfNeed call BeginInvoke with nothing but the delegate, and the Func<Task> variant calls InvokeAsync the same way. In WPF those overloads all mean DispatcherPriority.Normal, so the priority is fixed by omission: the class never mentions it, and a caller has no way to influence it.

That matters because Normal sits above DataBind, Render, Loaded, Input and Background in the dispatcher's ordering. A worker thread that posts many small updates puts every one of them ahead of pending mouse, keyboard and rendering work. For updates the user must see at once that is right. For progress text or a steady stream of readings it is the wrong trade, and the dispatcher already has the means to express the difference.

The main question is where the choice belongs. Extra overloads taking a priority per call look attractive, but the applications create this helper once at startup and pass it to DispatcherHelper.TryInitialize, and the class is consumed as an IDispatcherHelper. Other code most likely calls through that interface, so overloads existing only on the concrete class would be out of its reach. Widening the interface would drag in every other implementation. The constructor is the one spot where an application certainly holds the WPF type, so the priority becomes a constructor argument kept in a readonly field.

The startup code calls the constructor with no arguments, and that has to go on compiling and behaving identically. I keep a real parameterless constructor that chains to the new one with Normal. An optional parameter would satisfy the same source, but it would remove the parameterless signature that already built assemblies bind to, and anything creating the type by reflection would break as well. Two constructors cost a few lines and avoid both problems.

In the queued paths I stay with the methods already in use. It is tempting to move the Action versions to InvokeAsync, which also takes a priority, but the two differ on failure: an exception in a BeginInvoke delegate goes through the dispatcher's unhandled exception handling, while InvokeAsync stores it in the Task. Switching would quietly alter what an application sees when a delegate throws. BeginInvoke has an overload taking the priority first and the delegate second, so passing the field there leaves exception handling alone. The Func<Task> variant keeps InvokeAsync with the priority added, and Unwrap still makes the returned Task follow the inner work.

Take a helper created with Background, and a worker thread calling RunAsync while a key press is waiting in the dispatcher. Under the present lines the delegate is queued at Normal, value 9, and runs before the key press, which is handled at Input, value 5. Under the new lines it is queued at Background, value 4, so the key press is handled first and the delegate follows. With a helper created without arguments the field holds Normal, and the same call is queued at 9 exactly as it is now.

Not every member of the enumeration is usable. Inactive, value 0, is accepted by BeginInvoke, but operations at that level are never processed, so the returned Task would never complete and an awaiting caller would hang with no hint why. I refuse it in the constructor with an ArgumentException naming the parameter. Undefined numbers, such as 42 cast to the enumeration, go to Dispatcher.ValidatePriority, which throws InvalidEnumArgumentException, itself an ArgumentException. Checking both up front puts the failure at startup, beside the mistake, not at some later call.

Two paths deliberately ignore the setting. When RunAsyncIfNeed is called on the dispatcher's own thread it runs the delegate directly, so there is nothing to prioritise, and queueing it would defeat the purpose of the method. Invoke blocks its caller until the delegate finishes, and Dispatcher.Invoke with just an Action uses Send, which also runs directly on the UI thread. Applying Background there would make a blocked caller wait behind unrelated work and would turn a direct call on the UI thread into a queued one. I leave its body alone and state the exception in its documentation, since someone choosing a low priority could reasonably expect it to apply.

A low priority has a consequence worth writing down too: a queued delegate can wait as long as more urgent work keeps arriving, and its Task stays incomplete meanwhile. That is what the application asks for, so the comment in RunAsync says it and the code makes no attempt to compensate. For the Func<Task> variant the priority decides when the delegate is started; I claim nothing in the comment about continuations after an await inside it.

Tests need a thread with a running dispatcher. They should post an operation at Input and a helper call at Background while the dispatcher is busy, then check that the Input one runs first, and check the opposite order for a helper built without arguments. Both RunAsyncIfNeed overloads deserve the same check from a worker thread, plus one showing they still run inline on the dispatcher's thread. Finally, constructing with Inactive or an undefined value should throw, while Background and Send should be accepted.

@@ -3,7 +3,9 @@
  * helper is constructed. The Task-returning methods first confirm a dispatcher is held, then queue
  * the delegate on it, or, for the RunAsyncIfNeed variants, run it inline when the caller is
  * already on that dispatcher's thread. Construct the helper on the UI thread, since it binds to
- * whichever thread creates it.
+ * whichever thread creates it. Queued delegates run at the DispatcherPriority given to the
+ * constructor, or at Normal when none is given. Delegates run inline and those passed to Invoke
+ * are not affected by it.
  */
 using Valnevia;
 using System;
@@ -18,9 +20,37 @@
     public class DispatcherHelperWpf : IDispatcherHelper
     {
         private readonly System.Windows.Threading.Dispatcher _uIDispatcher;
+        private readonly System.Windows.Threading.DispatcherPriority _priority;
 
+        /// <summary>
+        /// 優先度 Normal で実行を予約するヘルパーを作成します。
+        /// </summary>
         public DispatcherHelperWpf()
+            : this(System.Windows.Threading.DispatcherPriority.Normal)
         {
+        }
+
+        /// <summary>
+        /// 実行を予約するときの優先度を指定してヘルパーを作成します。
+        /// </summary>
+        /// <param name="priority">
+        /// 実行を予約するときの優先度。即時実行される場合と <see cref="Invoke(Action)"/> には適用されません。
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// 優先度が Inactive、または定義されていない値の場合。
+        /// </exception>
+        public DispatcherHelperWpf(System.Windows.Threading.DispatcherPriority priority)
+        {
+            System.Windows.Threading.Dispatcher.ValidatePriority(priority, nameof(priority));
+            if (priority == System.Windows.Threading.DispatcherPriority.Inactive)
+            {
+                // The dispatcher accepts Inactive operations but never processes them, so the
+                // Tasks returned for queued delegates would never complete.
+                throw new ArgumentException(
+                    "Work queued at the Inactive priority is never run.", nameof(priority));
+            }
+            _priority = priority;
+
             // CurrentDispatcher creates a dispatcher for the calling thread if it has none, so a
             // helper built on a worker thread would marshal work to that worker instead of the UI
             // thread.
@@ -31,12 +61,16 @@
         /// 指定したデリゲートをMainThread(UI thread) で非同期に実行します。
         /// </summary>
         /// <param name="action">メソッドを現すデリゲート。 実行するメソッドがない場合は、null を指定します。</param>
+        /// <remarks>
+        /// コンストラクターで指定した優先度で実行を予約します。
+        /// </remarks>
         public Task RunAsync(Action action)
         {
             CheckDispatcher();
             // The delegate is always queued, even when the caller is already on the UI thread; the
-            // Task completes once it has run.
-            return _uIDispatcher.BeginInvoke(action).Task;
+            // Task completes once it has run. At a low priority that can take a while, because
+            // more urgent dispatcher work goes first.
+            return _uIDispatcher.BeginInvoke(_priority, action).Task;
         }
 
         /// <summary>
@@ -55,7 +89,8 @@
             }
             else
             {
-                return _uIDispatcher.BeginInvoke(action).Task;
+                // Only this branch queues the delegate, so only here does the priority apply.
+                return _uIDispatcher.BeginInvoke(_priority, action).Task;
             }
         }
 
@@ -67,16 +102,20 @@
         {
             CheckDispatcher();
             // InvokeAsync on a Func<Task> yields a Task<Task>; Unwrap makes the result complete
-            // when the inner asynchronous work finishes, not merely when it starts.
+            // when the inner asynchronous work finishes, not merely when it starts. The priority
+            // decides when a queued delegate is started; the inline path starts it at once.
             return (_uIDispatcher.Thread == System.Threading.Thread.CurrentThread)
                 ? action()
-                : _uIDispatcher.InvokeAsync(action).Task.Unwrap();
+                : _uIDispatcher.InvokeAsync(action, _priority).Task.Unwrap();
         }
 
         /// <summary>
         /// 指定したデリゲートをMainThread(UI thread) で実行します。
         /// </summary>
         /// <param name="action">メソッドを現すデリゲート。 実行するメソッドがない場合は、null を指定します。</param>
+        /// <remarks>
+        /// 完了まで呼び出し元スレッドをブロックするため、コンストラクターで指定した優先度は適用されません。
+        /// </remarks>
         public void Invoke(Action action)
             => _uIDispatcher.Invoke(action);
 
